In the fixed five-section layout, the Location tab carries an asterisk when the location form has required fields, but that hint is unreliable. Each time the section list is rebuilt, the asterisk disappears and stays away until the Location page is created again. When the asterisk is taken off, a trailing space stays behind, so putting it back gives a title with two spaces. Once the Location page has been created, its tab should show the asterisk correctly after every rebuild, always with a single space, and return to plain "Location" when nothing is required.

The required-field hint on the Location tab is decided in one place only, the Location case of GetItem. Right after the FDispatch_Location fragment is built, the code asks IsRequiredFieldInLocation and adjusts section.Bookmark. The layout code, when the new dispatch feature is off, calls ClearSections and adds Location again with the plain strings "Location" and "Location". Whatever GetItem wrote on the earlier section object is gone at that point, and nothing there writes it again.

Whether the mark comes back depends on the pager asking for a new Location fragment. A pager that still holds a live page probably does not ask again merely because the data set changed, so the user can be left with a form that has required fields under a tab that no longer says so. The layout code therefore has to restore the mark itself, while it is putting the section back.

The second fault is in how the mark comes off. It goes on as a space and an asterisk, but TrimEnd('*') removes only the asterisk. Take a section whose bookmark is "Location *" when the form reports no required fields: the present lines leave "Location " with a trailing space. If the form later reports required fields for that same section, the EndsWith test fails and " *" is appended, giving "Location  *" with two spaces. With the new lines the same sequence gives "Location" and then "Location *".

I want one routine that both places use, because two copies of this string handling would drift apart. It first strips any asterisks and spaces from the end of the bookmark, then appends the mark only if the form has required fields. Starting from the bare title every time makes the result independent of what was there before: "Location", "Location " and "Location *" all become "Location *" when required and "Location" when not. That also removes the need for the EndsWith checks. The mark itself becomes a named constant.

For the rebuild I considered remembering the last answer in a boolean and reusing it. But typeId is read afresh just above the layout code, so the dispatch type can differ between rebuilds, and a remembered answer might then be stale. Asking the fragment held in activityLocation again is the same call GetItem already makes, and it needs no extra state to keep in step. Whether that answer really follows a type change depends on the fragment, which still has to be checked, but it can be no worse than a stored copy.

On the very first layout no location fragment exists, so activityLocation is null and the routine has to return without touching the bookmark. The tab then starts as plain "Location", exactly as today, and gains its mark when GetItem builds the page. The present code swallows any error from the check so that the fragment is still returned. I keep that, and it now also means that a failing check cannot stop the tabs from being laid out. In that case a freshly added section simply keeps its plain title.

In the layout code I reach the section through GetSection(1), since General is added first after the clear and Location second, and GetItem already reads sections by position with the same method. Passing a computed string to AddSection would be an alternative, but the mark belongs on Bookmark, and going through the section object keeps both paths writing the same property. The comment promising plain titles has to change too, as Location is now an exception. The strings given to AddSection stay as they are, and the dispatch screen keeps constructing the adapter with the same arguments.

A test should pin down the fixed layout with a location form that has required fields: after GetItem(1) the bookmark is "Location *", and after a further Refresh it is still "Location *". A second case should switch the form from required to not required and back on one section, expecting "Location" and then "Location *" with a single space. A third should check that the first layout, before any fragment exists, gives plain "Location".

@@ -34,6 +34,10 @@
         private int typeId = 0;
         private bool coordRequired = false;
         /// <summary>
+        /// Ends the Location tab bookmark when the location form has required fields.
+        /// </summary>
+        private const string RequiredMark = " *";
+        /// <summary>
         /// Set by the constructor, and OnSave runs required-field validation only when it is true.
         /// </summary>
         private bool isNew = false;
@@ -160,12 +164,15 @@
             typeId = DSPData.GetType(context, activityId);
 
             // Without the new dispatch feature, the tabs are a fixed list of five sections with
-            // plain titles.
+            // plain titles, except that Location is marked when its form has required fields.
             if (!Global.NewDispatchFeatureInZALROBEX)
             {
                 ClearSections();
                 AddSection((int)Constants.DispatchSections.General, "General", "General");
                 AddSection((int)Constants.DispatchSections.Location, "Location", "Location");
+                // The section was just added anew, so a mark set by GetItem has to be restored.
+                // Location follows General and therefore sits at position 1.
+                UpdateLocationMark(GetSection(1));
                 AddSection((int)Constants.DispatchSections.Narrative, "Event Log", "Event Log");
                 AddSection((int)Constants.DispatchSections.Notes, "Office Log", "Office Log");
                 AddSection((int)Constants.DispatchSections.Event, "Event", "Event");
@@ -266,23 +273,7 @@
                 case (int)Constants.DispatchSections.Location:
                     fragment = new FDispatch_Location(Activity_ID, m_DispatchGuID);
                     activityLocation = (FDispatch_Location)fragment;
-                    // Adds a trailing " *" to the tab bookmark when the location form has required
-                    // fields, and strips the asterisk otherwise. Any error is swallowed so the
-                    // fragment is still returned.
-                    try
-                    {
-                        if (activityLocation.IsRequiredFieldInLocation())
-                        {
-                            if (!section.Bookmark.EndsWith("*"))
-                                section.Bookmark = section.Bookmark + " *";
-                        }
-                        else
-                        {
-                            if (section.Bookmark.EndsWith("*"))
-                                section.Bookmark = section.Bookmark.TrimEnd('*');
-                        }
-                    }
-                    catch { }
+                    UpdateLocationMark(section);
                     break;
                 case (int)Constants.DispatchSections.Narrative:
                     fragment = new FDispatch_Narrative(Activity_ID, m_DispatchGuID);
@@ -360,6 +351,26 @@
             }
             return sectionReadonly;
         }
+
+        /// <summary>
+        /// Ends the tab bookmark of the fixed Location section with a single " *" when the location
+        /// form has required fields, and leaves the bare title otherwise. Does nothing until
+        /// GetItem has created the location fragment.
+        /// </summary>
+        private void UpdateLocationMark(Section section)
+        {
+            if (activityLocation == null)
+                return;
+            // Any error is swallowed so the fragment is still returned and the tabs are still laid
+            // out. The bookmark then stays as it was.
+            try
+            {
+                string title = section.Bookmark.TrimEnd('*', ' ');
+                section.Bookmark = activityLocation.IsRequiredFieldInLocation() ? title + RequiredMark : title;
+            }
+            catch { }
+        }
+
         public override void DestroyItem(Android.Views.View container, int position, Java.Lang.Object @object)
         {
             base.DestroyItem(container, position, @object);
